The file dialogs give no diagnostics at all. When the Filter string built from the settings is rejected, the caller only gets the generic "filter string is not valid" error, with no hint of which string was built. There is also no record of what a dialog returned, whether it was cancelled, or why the save-mode list ignored a name. I want optional trace output that says which dialog was built with which filter, what each dialog returned, and any rejected filter string. It should stay silent unless configured, and nothing callers see should change.

Today `CreateDialog` builds the Filter string in a `StringBuilder` and assigns it in one step with `result.Filter = sb.ToString()`. The Windows Forms setter checks the string's shape: descriptions and pattern lists must alternate, separated by "|". If it doesn't like the string, it throws an `ArgumentException` whose message only says the string is invalid. The built string is lost at that point, because it only ever lived in the builder. Anyone debugging a bad `FileDialogSettings` has to rebuild the string by hand from the filters and the converter.

The rest of the file is equally silent. `SelectFile` returns either a path or `null`. `SelectFiles` returns an array or `null`. In save mode, the add handler drops a picked name without a word if it is already in the list. None of this can be followed afterwards. That matters most in save mode, where one call opens a list dialog and then any number of nested single save dialogs.

I want trace output that is off by default. A `System.Diagnostics.TraceSource` fits: when nothing is configured for its name, its switch level is Off and every `TraceEvent` call is a cheap no-op. An application that wants the output turns it on in its configuration for that source name, without touching code. `Debug.WriteLine` would vanish in release builds, where the output is most likely needed. A bare `Trace.WriteLine` would always go to every global listener. The only import needed is `System.Diagnostics`, which is part of the standard library. I keep the source in one private static readonly field near the top of the class, under its own header, so all messages share one name that can be filtered on.

The most useful single message covers the rejected filter. I pull the built string into a local, assign it inside a try, and catch `ArgumentException`. The catch writes an Error event with the full string, the dialog title and the setter's message, then rethrows with a bare `throw;`. That way the exception type, message and stack reach the caller exactly as today. I deliberately do not wrap the exception in a new one with a better message. That would change what callers catch and read, and the task is only about diagnostics. I also leave resource handling of the half-built dialog alone, for the same reason.

For example, take one filter whose description contains a "|". The joined string then has an odd number of "|"-separated fields. Today the setter throws and nobody can say why. With the new lines the same exception still reaches the caller, but the trace first records the full string, which shows the stray separator. A well-formed case, such as a single filter with the patterns "*.txt" and "*.log", still produces the same string as before: the description, a "|", then the two converted patterns joined by ";". After the successful assignment, a Verbose event records the mode, the title, the `multiSelect` flag and that string. The dialog that `CreateDialog` returns is unchanged.

In `SelectFile`, the existing comment already says that only the first initial entry is used. The extra entries are dropped without trace, though, so I record how many are ignored when `InitialSelection` holds more than one. This is Verbose, not Warning. The save-mode add button calls `SelectFile` with the same settings every time, so a multi-entry initial selection triggers the message on each click. That is expected usage, not a fault. After `ShowDialog` I record either the returned file name or that the dialog was canceled. Return values stay exactly as they are.

The add handler in save mode folds three outcomes into one condition: cancel, duplicate, and add. I split it into early returns. Cancel needs no message of its own here, because `SelectFile` has already logged it. A duplicate gets a Verbose message naming the file, which explains why the list did not grow. A real addition keeps the existing `listBox.SelectedIndex = listBox.Items.Add(fileName)` and then records the new item count. The behaviour is the same as the old condition: `null` does nothing, an existing name does nothing, and a new name is added and selected.

The save-mode result and the open-mode result both get a confirm-or-cancel record. For save mode I copy the list into a local array first, so that the count I log is the count I return. The message reports the number of files, which can be zero if the user removed everything. For open mode I log the count and the names joined with "; ". Multi-select open dialogs are where someone will most likely ask what was actually picked. For example, if the user picks two files in open mode, the caller still gets `dialog.FileNames` with two entries. With tracing enabled, one Verbose line now reports two files and their names. If the user cancels, the caller still gets `null` and the trace says the dialog was canceled.

All messages use composite format arguments rather than concatenation. `TraceEvent` only formats them when the switch lets the event through, so the cost while disabled stays at a level check. Titles and single file names are quoted in the messages, so empty titles or names with leading spaces still show up clearly.

I leave the remove handler and the resize handler alone. Removing items is fully visible to the user, and the final save-mode message already reports the resulting count. Logging layout changes would only add noise.

Nothing on the callers' side changes. `FileDialogProvider` probably just forwards to `SelectFile` and `SelectFiles` and passes their results on. Both methods keep their signatures, return values and exceptions, including the `ArgumentNullException` checks and the `NotSupportedException` for multi-select save dialogs in `CreateDialog`. The new field is private, so no public name is added.

A test should attach a listener to a source with the same name at Verbose level, then check two things. First, a settings object with a filter description containing "|" still makes the dialog fail with `ArgumentException`, and the listener receives an Error event whose text contains the full built string. Second, with no configuration at all, nothing reaches the default listeners. The dialog-result messages need user interaction, so they are better checked by hand with tracing turned on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,17 @@
     /// </summary>
     public static class FileDialog
     {
+        //==========================================================================================
+        // STATIC FIELDS
+        //==========================================================================================
+
+        /// <summary>
+        /// The trace source for diagnostic output of the file dialogs. It stays silent unless a
+        /// listener and a switch level are configured for its name, for example in the
+        /// application configuration file.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("TwoLayeredGUI.WinForms.FileDialog");
+
         //==========================================================================================
         // STATIC METHODS
         //==========================================================================================
@@ -104,7 +116,26 @@
                 }
             }
 
-            result.Filter = sb.ToString();
+            string filterString = sb.ToString();
+
+            try
+            {
+                result.Filter = filterString;
+            }
+            catch (ArgumentException ex)
+            {
+                // The setter only reports that the string is invalid, not which part is wrong, so
+                // the complete string is recorded before the exception propagates unchanged. A
+                // description or pattern that contains "|" itself can cause this.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "The filter string \"{0}\" for dialog \"{1}\" was rejected: {2}",
+                    filterString, settings.Title, ex.Message);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Created {0} dialog \"{1}\" (multiSelect: {2}) with filter \"{3}\".",
+                settings.Mode, settings.Title, multiSelect, filterString);
             return result;
         } // CreateDialog
 
@@ -129,11 +160,24 @@
             {
                 // Only the first initial entry is used, because this dialog returns a single file.
                 if (settings.InitialSelection.Count > 0)
+                {
                     dialog.FileName = settings.InitialSelection[0];
 
+                    if (settings.InitialSelection.Count > 1)
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "File dialog \"{0}\" shows only \"{1}\"; {2} further initial entries are ignored.",
+                            settings.Title, settings.InitialSelection[0], settings.InitialSelection.Count - 1);
+                }
+
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "File dialog \"{0}\" returned \"{1}\".", settings.Title, dialog.FileName);
                     return dialog.FileName;
-
+                }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "File dialog \"{0}\" was canceled.", settings.Title);
                 return null;
             }
         } // SelectFile
@@ -205,8 +249,20 @@
                     {
                         var fileName = FileDialog.SelectFile(settings);
 
-                        if ((fileName != null) && !listBox.Items.Contains(fileName))
-                            listBox.SelectedIndex = listBox.Items.Add(fileName);
+                        // A cancelled pick has already been traced by SelectFile.
+                        if (fileName == null)
+                            return;
+
+                        if (listBox.Items.Contains(fileName))
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "\"{0}\" is already in the list and is not added again.", fileName);
+                            return;
+                        }
+
+                        listBox.SelectedIndex = listBox.Items.Add(fileName);
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "\"{0}\" was added; the list now holds {1} file(s).", fileName, listBox.Items.Count);
                     });
 
                     bRemove.Parent = panel;
@@ -249,8 +305,15 @@
                         // The list is returned as it stands, and can be empty if the user removed
                         // everything; null means cancel.
                         if (dialog.ShowDialog().Kind == DefaultButtonKind.Ok)
-                            return listBox.Items.OfType<string>().ToArray();
-
+                        {
+                            string[] fileNames = listBox.Items.OfType<string>().ToArray();
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "Save list \"{0}\" was confirmed with {1} file(s).", settings.Title, fileNames.Length);
+                            return fileNames;
+                        }
+
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Save list \"{0}\" was canceled.", settings.Title);
                         return null;
                     }
                 }
@@ -260,8 +323,16 @@
             using (System.Windows.Forms.FileDialog dialog = CreateDialog(settings, true))
             {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    return dialog.FileNames;
-
+                {
+                    string[] fileNames = dialog.FileNames;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "File dialog \"{0}\" returned {1} file(s): {2}",
+                        settings.Title, fileNames.Length, string.Join("; ", fileNames));
+                    return fileNames;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "File dialog \"{0}\" was canceled.", settings.Title);
                 return null;
             }
         } // SelectFiles
